The comment manager loses the user's place every time its list is rebuilt. The grid is detached and bound again, and the focus ends up on whatever row the grid picks. When several comments belong to the highlighted cell, the focus always jumps to the first of them, even if the user was on another one.

The focus should stay on the comment the user was on, in both the grid and the tile view. If a filter hides that comment, the focus should return to it once it is listed again, unless the comment focused by then is still listed.

BindDataWithFilters is where the place gets lost. Its own comment says the grid is detached before the list is replaced, and at the end of the try block gridControl.DataSource receives _filteredDataSource. Nothing between the guard and that assignment notes which row had the focus, and nothing after it sets one. The grid therefore chooses for itself, which in practice is probably the top row.

The highlight handler has a related weakness. Its loop walks the visible rows from 0, tests each against the highlight, sets FocusedRowHandle on gridView and tileView for the first match and breaks. That is right when one comment matches, but several comments can be attached to one address. The loop never asks whether the row the user is already on would do just as well.

Take a list of X, A and B in that order, with A and B both attached to the highlighted address and the user on B at handle 2. When the highlight event arrives, the present loop skips X, matches A at handle 1, focuses it and stops. The user picks B and ends up on A. If selecting a comment also highlights its cell, which is probably how the screen works though I have yet to check it, B is very hard to stay on.

With the new code the same event goes differently. The rebind notes B, binds the new list, finds B at index 2 and focuses its row. The handler then reads the focused comment, sees that it matches the highlight, gives both views that handle and returns before the loop. The focus stays on handle 2. If the focused comment does not match, the loop runs as it does now and the first match wins.

I want the remembering to sit in BindDataWithFilters and not in RebindDataSource. RefreshHighlights calls BindDataWithFilters as well, so wrapping only the public method would leave the highlight path losing its place. The comment is read just after the _rebindingData check and before the guard is set, while the old list and the old binding still agree with each other. A nested call returns earlier and reads nothing.

What I remember has to be the comment and not its row handle. A handle is only a position, and after a filter change position 5 can belong to a completely different comment or to none. Reading the comment goes through GetDataSourceRowIndex, because grid order can differ from list order. Going back uses GetRowHandle, the opposite mapping on the same view.

Finding the comment again takes two steps. IndexOf looks for the same object first, and only if that fails do I fall back to IsEqualTo, which the highlight test already relies on. The order matters because I don't know how finely IsEqualTo distinguishes comments that resemble each other; if two count as equal, the exact object should still win. The fallback covers lists that are loaded again with fresh objects.

Restoring only a comment that survives the rebind would miss an obvious case. Suppose the user is on C at row 5, turns system comments on and then off again. System comments probably replace the regular ones, so C is absent from the middle list. The first rebind cannot find C, and by the second one the focused comment is a system entry, so C would be forgotten.

That is why I keep one more reference, _lastHiddenComment. On the first rebind C is not found, nothing older is held, and C becomes the held comment. On the second rebind the system entry is not found, so C is tried, found and focused, and the system entry takes its place as the held one. Switching back and forth thus brings each list back to its own place, where today the grid picks a row each time.

The held comment is only tried when the focused one is not available, so it never pulls the user away from a comment that is still listed. An empty list leaves no focused comment, and in that case the held reference is kept and not overwritten with null. One consequence I accept is that a cell with two comments may come up on its second one if that is the comment held; the handler leaves it there since it matches the highlight.

Reading the focus has to be tolerant. Before the first bind the list may be null, and a negative handle is not a data row, so both give null and, unless a comment is held, the grid keeps its own choice. I also check the index against the list's count, in case the list has shrunk without the grid noticing. On the way back, a comment that is in the list but has no row in the grid gives a negative handle, which I treat as hidden.

The match test moves out of the loop because two places now need the same answer. It keeps its meaning: a row whose SourceType is "Workbook" matches when ItemName equals HighlightSheetCell, and any other row matches when HighlightItemAddress is not null and one of its AttachedComments is equal to it. Setting both views together also gets one home, so the tile view cannot be left behind on the new path.

The restore runs inside the try block, after the data source is assigned, while _rebindingData is still set. Setting the focus can raise the view's focus events, and any handler that asks for another bind then gets the usual no-op. It does mean an error can now occur once the grid is bound, so the comment in the catch that promises an unbound grid has to be reworded. What still needs checking is how the class's focus handlers react to a restored row, and whether gridView holds rows while the tile view is the one on screen.

A test should pin down four things. Focus on B survives both a plain rebind and a highlight of the address shared by A and B. A highlight that the focused comment does not match still lands on the first match. Hiding C through a filter and showing it again returns to C, also when the list in between is empty. A comment that is gone for good leaves the choice to the grid or to the previously hidden comment, without an error message.

@@ -32,6 +32,12 @@
     public partial class CommentManagerUI : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// The last comment that had the focus and was missing after a rebind. It gets the focus
+        /// back when a later rebind lists it again and the comment focused by then is missing.
+        /// </summary>
+        private CommentItemDto _lastHiddenComment;
+
+        /// <summary>
         /// Sets the flag around the rebind so that RefreshHighlights does nothing and
         /// gridView_CustomDrawCell falls back to default painting until the new list is bound. The
         /// flag is cleared afterward whether or not BindDataWithFilters actually rebuilt the list,
@@ -57,6 +63,15 @@
 
             try
             {
+                // Several comments can match one highlight; a focused comment that is among them
+                // keeps the focus instead of giving way to the first match.
+                CommentItemDto focused = GetCommentAtFocus();
+                if (focused != null && MatchesHighlight(focused))
+                {
+                    FocusRowInBothViews(gridView.FocusedRowHandle);
+                    return;
+                }
+
                 //Move iner grid rows to causeing highlights
                 for (int gridRow = 0; gridRow < gridView.RowCount; gridRow++)
                 {
@@ -68,28 +83,11 @@
                     if (rowIndex < 0)
                         continue;
 
-                    // Workbook rows match by sheet cell name; every other row matches when the
-                    // highlighted address lists it among its attached comments, compared with
-                    // IsEqualTo rather than by reference.
-                    if (_filteredDataSource[rowIndex].SourceType == "Workbook")
+                    // The loop stops here, so only the first matching row takes focus.
+                    if (MatchesHighlight(_filteredDataSource[rowIndex]))
                     {
-                        if (_filteredDataSource[rowIndex].ItemName == _comments.HighlightSheetCell)
-                        {
-                            // Both views get the same handle and the loop stops, so only the first
-                            // matching row takes focus.
-                            gridView.FocusedRowHandle = gridRow;
-                            tileView.FocusedRowHandle = gridRow;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (_comments.HighlightItemAddress != null && _comments.HighlightItemAddress.AttachedComments.Any(o => o.IsEqualTo(_filteredDataSource[rowIndex])))
-                        {
-                            gridView.FocusedRowHandle = gridRow;
-                            tileView.FocusedRowHandle = gridRow;
-                            break;
-                        }
+                        FocusRowInBothViews(gridRow);
+                        break;
                     }
                 }
             }
@@ -111,6 +109,68 @@
             _refreshingHighlights = true;
                 BindDataWithFilters();
             _refreshingHighlights = false;
+        }
+
+        /// <summary>
+        /// Workbook rows match by sheet cell name; every other row matches when the highlighted
+        /// address lists it among its attached comments, compared with IsEqualTo rather than by
+        /// reference.
+        /// </summary>
+        private bool MatchesHighlight(CommentItemDto comment)
+        {
+            if (comment.SourceType == "Workbook")
+                return comment.ItemName == _comments.HighlightSheetCell;
+
+            return _comments.HighlightItemAddress != null && _comments.HighlightItemAddress.AttachedComments.Any(o => o.IsEqualTo(comment));
+        }
+
+        private void FocusRowInBothViews(int gridRow)
+        {
+            gridView.FocusedRowHandle = gridRow;
+            tileView.FocusedRowHandle = gridRow;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is bound yet or the focused row has no record behind it.
+        /// </summary>
+        private CommentItemDto GetCommentAtFocus()
+        {
+            if (_filteredDataSource == null || gridView.FocusedRowHandle < 0)
+                return null;
+
+            int rowIndex = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
+            return rowIndex >= 0 && rowIndex < _filteredDataSource.Count ? _filteredDataSource[rowIndex] : null;
+        }
+
+        /// <summary>
+        /// Looks for the same object first and for an equal comment second. Returns false when the
+        /// comment has no row in the grid.
+        /// </summary>
+        private bool FocusRowOfComment(CommentItemDto comment)
+        {
+            int rowIndex = _filteredDataSource.IndexOf(comment);
+            if (rowIndex < 0)
+                rowIndex = _filteredDataSource.ToList().FindIndex(o => o.IsEqualTo(comment));
+
+            int gridRow = rowIndex < 0 ? -1 : gridView.GetRowHandle(rowIndex);
+            if (gridRow < 0)
+                return false;
+
+            FocusRowInBothViews(gridRow);
+            return true;
+        }
+
+        private void RestoreCommentFocus(CommentItemDto comment)
+        {
+            if (comment != null && FocusRowOfComment(comment))
+                return;
+
+            if (_lastHiddenComment != null)
+                FocusRowOfComment(_lastHiddenComment);
+
+            // An empty list has no focused comment and must not erase the remembered one.
+            if (comment != null)
+                _lastHiddenComment = comment;
         }
 
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -284,6 +344,9 @@
         {
             if (_rebindingData)
                 return;
+
+            // Read while the old list is still bound, since row handles mean nothing afterward.
+            CommentItemDto focusedComment = GetCommentAtFocus();
 
             _rebindingData = true;
 
@@ -404,10 +467,12 @@
                 }
 
                 gridControl.DataSource = _filteredDataSource;
+                RestoreCommentFocus(focusedComment);
             }
             catch (Exception ex)
             {
-                // Errors are reported to the user rather than rethrown, leaving the grid unbound.
+                // Errors are reported to the user rather than rethrown. The grid stays unbound
+                // unless the error came after the assignment above.
                 MessageBox.Show("An error was encountered trying to retrieve or filter validation comments. " + ex.Message);
             }
             finally
